The schedule tests mostly check a booking from one side only. The calendar is read back after each booking, but just one test, the tutorial Friday one, also looks at the boxer's own schedule, so a booking that never reaches the boxer could go unnoticed. Every test that books a fight should confirm that the calendar and the boxer agree on day, boxer and fight type, and that boxers who were passed over stay free. Please also cover leaving a booking with a boxer already chosen, and a daily fight occupying only its own day. No existing check may be lost.

A booking in this scene leaves traces in two places: a fight event in the calendar, and the boxer's own schedule, which answers IsScheduledForFight and carries a training entry for the day. The tutorial Friday test reads both. It finds the single fight on day 6, compares type and boxer id, asks the boxer about the 6th, and expects entry 5 of the scheduled trainings to be FightDay.

The other booking tests stop at the calendar. In TheBoxerChosenForABookingCanBeChangedOrCleared, the only check after the day 8 booking is that the single fight there carries second's id. It does not look at the fight type, at second's schedule, or at whether first, who was picked and then replaced, kept anything. If the scene wrote the event but forgot the boxer, or marked the first pick as well as the final one, that test would still pass.

The same gap shows in the Rookie Cup test, where ids and types are compared from the calendar alone, and in the advertisement tests. The one about keeping the fight's type inspects first's exhibition but says nothing about second's local match on the same day. An advert that landed on both fights would satisfy it.

I want one definition of what being booked means, used wherever a fight is booked. AssertBooked takes the day, the boxer and the type, and requires exactly one calendar fight for that boxer on that day, the given type, a true answer from IsScheduledForFight, and FightDay in the training entry. It returns the calendar event, so the advertisement tests can go on to read isAdvertised and reputationGain from the same object.

The alternative is to copy the tutorial test's assertions into each of the others. That adds several lines per booking, and the copies would soon drift apart, which is more or less how the present unevenness looks. A shared check also gives the zero-based training index a single home: day 6 reads entry 5, day 8 reads entry 7 and day 10 reads entry 9, all through day - 1.

AssertBooked matches on the boxer, so alone it does not prove that the day holds nothing else. Where a test now relies on a day having a single fight, I keep an explicit Assert.Single on FightsOn beside it. In the Rookie Cup test the ordered id comparison already fixes the number at two, so it stays as it is, together with the check that every event is a NamedTournament.

The opposite check, AssertNotBooked, requires that no calendar fight on the day belongs to the boxer and that IsScheduledForFight is false. I leave the training entry out of it on purpose. What an entry looks like on a day without a fight is something I would still have to check, and a test helper should not fail on an assumption of mine. The two remaining conditions already catch a stray booking on either side.

The unpaid advertisement deserves a closer look. With paid false, the present lines check that the flag is false and that the cash equals cashBefore, while the LocalMatch comparison sits inside the paid branch. A refused payment that altered the fight's type would pass. With AssertBooked ahead of the branch, LocalMatch, the boxer and the FightDay entry are all required whether or not the advert is paid, and the reputation check stays where it belongs, under paid.

Two behaviours have no case of their own. The first is leaving a booking after a boxer has been chosen. The existing test presses Back only after "No Boxer" has cleared the selection, so it cannot tell a clean exit from one that saves the pick. The new case picks the boxer, confirms that SelectedBoxer is that boxer, presses Back, and expects day 8 to be empty on both sides. Back probably returns to the main layout here just as it does after clearing, and the test states that expectation outright.

It then books a local match on the same day. This matters because the abandoned attempt was an exhibition: if the scene held on to the earlier type or selection, the second booking would come out wrong or double. Expecting a single LocalMatch for the boxer settles both points.

The second behaviour is that a daily fight takes only its own day. A theory books a local match on day 8 and an exhibition on day 9, then requires the days before and after to be free for that boxer. An off-by-one between the one-based date and the zero-based training index is the kind of slip this scene invites, and looking at the neighbours exposes it on the calendar side and in the boxer's answer.

A theory with a day parameter cannot spell out its key presses by hand, so I need a way to reach a given day. GoToDay counts from the 1st: whole weeks become Down and the remainder becomes Right. For day 8 the distance is 7, giving one Down and no Right, and for day 9 it is 8, giving one Down and one Right. The remainder never exceeds six, and this month appears to open on the first column, so Right should never have to leave the row.

The booking steps themselves are repeated too: a reflected call to OnFinalizeBooking, a half-second wait and a Submit. I give that sequence a name, and do the same for opening a daily fight of a given type, because the abandoned booking needs the opening without the finalizing. BookDailyFight keeps its signature and becomes the two halves with the boxer picked in between, followed by the same one-second wait, so the key order and timing of its callers stay as they are.

What remains open is whether a named tournament marks the training entry as FightDay in the way an exhibition does. It probably does, since the boxer fights that day, but the Rookie Cup test is the first to demand it, so that is the assertion I would look at first on a run. If it failed, it would show a real difference between the two kinds of booking, which is what these checks are meant to bring out.

@@ -2,9 +2,11 @@
  * Exercises the Schedule scene: the calendar's events, booking daily fights and tournaments, who
  * may be booked, paid advertisements, and changing the chosen boxer. CareerInSchedule builds a
  * fresh career with generated boxers and opens the scene. Tests then move the calendar cursor with
- * presses, where Down reaches day 8 and each Right moves one day, as the inline comments trace.
+ * presses, where Down reaches day 8 and each Right moves one day, as the inline comments trace or
+ * GoToDay counts.
  * Booking layouts are driven through reflected calls on FightBookingLayout and ChangeBoxerLayout.
- * Results are read back from GameData's calendar and the boxers' schedules.
+ * Every booking is read back from both sides, GameData's calendar and the boxer's own schedule:
+ * AssertBooked requires that the two agree, and AssertNotBooked that neither holds a fight.
  */
 using System.Linq;
 using Example;
@@ -70,19 +72,42 @@
             Press(game, "Submit");
         }
 
-        /// <summary>From the calendar's selected day (Secondary: another boxer that day): a daily fight of that type, the boxer at that place of the list, confirmed.</summary>
-        private static void BookDailyFight(Game game, string onSelectType, int boxerIndex, string key = "Submit")
+        /// <summary>
+        /// Moves the calendar's cursor to that day of the opening month. Only for a scene just
+        /// opened, since it counts from the 1st, where the cursor starts.
+        /// </summary>
+        private static void GoToDay(Game game, int day)
+        {
+            // Down moves a whole week, and Right covers the days that are left.
+            int distance = day - 1;
+            for (int i = 0; i < distance / 7; i++) Press(game, "Down");
+            for (int i = 0; i < distance % 7; i++) Press(game, "Right");
+        }
+
+        /// <summary>From the calendar's selected day: opens the booking and chooses that type of daily fight.</summary>
+        private static void OpenDailyFight(Game game, string onSelectType, string key = "Submit")
         {
             // Submit books the selected day's first fight, and Secondary books an additional boxer
-            // on that day. The fight type is chosen by the reflected call named in onSelectType,
-            // and the final Submit confirms the booking.
+            // on that day. The fight type is chosen by the reflected call named in onSelectType.
             Press(game, key);
             game.Commands.Call("FightBookingLayout." + onSelectType, new string[0]);
             game.Wait(0.5f);
-            PickBoxer(game, boxerIndex);
+        }
+
+        /// <summary>In the booking, with a boxer chosen: finalizes it, and the Submit confirms.</summary>
+        private static void FinalizeBooking(Game game)
+        {
             game.Commands.Call("ChangeBoxerLayout.OnFinalizeBooking", new string[0]);
             game.Wait(0.5f);
             Press(game, "Submit");
+        }
+
+        /// <summary>From the calendar's selected day (Secondary: another boxer that day): a daily fight of that type, the boxer at that place of the list, confirmed.</summary>
+        private static void BookDailyFight(Game game, string onSelectType, int boxerIndex, string key = "Submit")
+        {
+            OpenDailyFight(game, onSelectType, key);
+            PickBoxer(game, boxerIndex);
+            FinalizeBooking(game);
             game.Wait(1);
         }
 
@@ -92,6 +117,30 @@
         /// </summary>
         private static CalendarEvent[] FightsOn(int day) =>
             GameData.GetCalendar().Where(cal => cal.calendarEvent == CalendarEventType.FightEvent && cal.date.Day == day).ToArray();
+
+        /// <summary>
+        /// The boxer has exactly one fight on that day of the opening month, it is of that type, and
+        /// the boxer's own schedule agrees with the calendar. Returns the fight's calendar event.
+        /// </summary>
+        private static CalendarEvent AssertBooked(int day, Boxer boxer, FightType type)
+        {
+            CalendarEvent booked = Assert.Single(FightsOn(day), cal => cal.fight.scheduledBoxerId == boxer.GetId());
+            Assert.Equal(type, booked.fight.fightType);
+            Assert.True(boxer.IsScheduledForFight(new LocalDate(day, 1, 1)));
+            // Scheduled trainings are zero-based, so day 6 is entry 5, which becomes FightDay.
+            Assert.Equal(WorkoutType.FightDay, boxer.GetScheduledTrainings()[day - 1].workout);
+            return booked;
+        }
+
+        /// <summary>
+        /// Neither the calendar nor the boxer's own schedule has a fight for the boxer on that day
+        /// of the opening month. Other boxers may fight that day.
+        /// </summary>
+        private static void AssertNotBooked(int day, Boxer boxer)
+        {
+            Assert.DoesNotContain(FightsOn(day), cal => cal.fight.scheduledBoxerId == boxer.GetId());
+            Assert.False(boxer.IsScheduledForFight(new LocalDate(day, 1, 1)));
+        }
 
         [Fact]
         public void CalendarShowsTheMonthsFightsAndTheSelectedDaysInfo()
@@ -151,17 +200,11 @@
             game.Wait(0.5f);
             Press(game, "Submit", "Submit", "Down", "Submit"); // closes the booking tutorial, picks the boxer
             Assert.Contains("ChangeBoxerLayout/boxerName: " + boxer.GetFullName(), Commands.Show());
-            game.Commands.Call("ChangeBoxerLayout.OnFinalizeBooking", new string[0]);
-            game.Wait(0.5f);
-            Press(game, "Submit");
-
-            // The exhibition lands on day 6 with this boxer.
-            CalendarEvent booked = Assert.Single(FightsOn(6));
-            Assert.Equal(FightType.Exhibition, booked.fight.fightType);
-            Assert.Equal(boxer.GetId(), booked.fight.scheduledBoxerId);
-            Assert.True(boxer.IsScheduledForFight(new LocalDate(6, 1, 1)));
-            // Scheduled trainings are zero-based, so day 6 is entry 5, which becomes FightDay.
-            Assert.Equal(WorkoutType.FightDay, boxer.GetScheduledTrainings()[5].workout);
+            FinalizeBooking(game);
+
+            // The exhibition lands on day 6 with this boxer, and is the day's only fight.
+            Assert.Single(FightsOn(6));
+            AssertBooked(6, boxer, FightType.Exhibition);
             Assert.IsType<ScheduleMainLayout>(Schedule.CurrentLayout);
 
             // Back from the main schedule layout returns to the Office.
@@ -182,9 +225,9 @@
             // The list holds three items: "No Boxer" plus the two boxers.
             Assert.Equal(3, Schedule.boxerSelectionLayout.GetComponentsInChildren<BoxerPanelItem>().Length);
             Press(game, "Down", "Submit");
-            game.Commands.Call("ChangeBoxerLayout.OnFinalizeBooking", new string[0]);
-            game.Wait(0.5f);
-            Press(game, "Submit");
+            FinalizeBooking(game);
+            AssertBooked(10, first, FightType.NamedTournament);
+            AssertNotBooked(10, second);
 
             Press(game, "Secondary", "Submit"); // book another boxer on the same day
             BoxerPanelItem[] items = Schedule.boxerSelectionLayout.GetComponentsInChildren<BoxerPanelItem>();
@@ -192,10 +235,11 @@
             // remain.
             Assert.Equal(new[] { null, second }, items.Select(i => i.Boxer));
             Press(game, "Down", "Submit");
-            game.Commands.Call("ChangeBoxerLayout.OnFinalizeBooking", new string[0]);
-            game.Wait(0.5f);
-            Press(game, "Submit");
-
+            FinalizeBooking(game);
+
+            // The second booking joins the first one and does not replace it.
+            AssertBooked(10, first, FightType.NamedTournament);
+            AssertBooked(10, second, FightType.NamedTournament);
             // Ids are ordered before comparing, since the calendar order of the two bookings is
             // not asserted.
             Assert.Equal(new[] { first.GetId(), second.GetId() }, FightsOn(10).Select(cal => cal.fight.scheduledBoxerId).OrderBy(id => id));
@@ -227,6 +271,7 @@
             Press(game, "Submit");
             game.Wait(1);
             Assert.Empty(FightsOn(13));
+            AssertNotBooked(13, GameData.GetOwnedBoxers()[0]);
             Assert.Empty(game.Errors);
         }
 
@@ -251,14 +296,15 @@
             Press(game, "Submit", "Submit"); // asks for the payment, confirms
             game.Wait(1);
 
-            CalendarEvent fight = Assert.Single(FightsOn(8));
+            // Paid or not, the booking itself stands: the same day, boxer and fight type.
+            Assert.Single(FightsOn(8));
+            CalendarEvent fight = AssertBooked(8, GameData.GetOwnedBoxers()[0], FightType.LocalMatch);
             Assert.Equal(paid, fight.fight.isAdvertised);
             Assert.Equal(paid ? cashBefore - 150 : cashBefore, GameData.GetCash());
             if (paid)
             {
-                // A paid advert sets reputationGain to 1 and leaves the fight's type unchanged.
+                // A paid advert sets reputationGain to 1.
                 Assert.Equal(1, fight.fight.reputationGain);
-                Assert.Equal(FightType.LocalMatch, fight.fight.fightType);
                 Assert.IsType<ScheduleMainLayout>(Schedule.CurrentLayout);
             }
             else
@@ -282,9 +328,55 @@
 
             // The first boxer's fight, the exhibition, is the one advertised, and it stays an
             // exhibition.
-            CalendarEvent exhibition = Assert.Single(FightsOn(8), cal => cal.fight.scheduledBoxerId == first.GetId());
+            CalendarEvent exhibition = AssertBooked(8, first, FightType.Exhibition);
             Assert.True(exhibition.fight.isAdvertised);
-            Assert.Equal(FightType.Exhibition, exhibition.fight.fightType);
+            // The second boxer's local match is left alone: same type, no advert.
+            CalendarEvent localMatch = AssertBooked(8, second, FightType.LocalMatch);
+            Assert.False(localMatch.fight.isAdvertised);
+            Assert.Equal(2, FightsOn(8).Length);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void ABookingLeftBeforeItIsFinalizedBooksNobody()
+        {
+            using var game = CareerInSchedule(pastBookingTutorial: true);
+            Boxer boxer = GameData.GetOwnedBoxers()[0];
+            GoToDay(game, 8);
+
+            // Back with the boxer still chosen: the choice alone must not book the fight.
+            OpenDailyFight(game, "OnSelectExhibition");
+            PickBoxer(game, 1);
+            Assert.Equal(boxer, Schedule.SelectedBoxer);
+            Press(game, "Back");
+            game.Wait(1);
+            Assert.IsType<ScheduleMainLayout>(Schedule.CurrentLayout);
+            Assert.Empty(FightsOn(8));
+            AssertNotBooked(8, boxer);
+
+            // The day can still be booked, and nothing of the abandoned exhibition remains.
+            BookDailyFight(game, "OnSelectLocalMatch", 1);
+            Assert.Single(FightsOn(8));
+            AssertBooked(8, boxer, FightType.LocalMatch);
+            Assert.Empty(game.Errors);
+        }
+
+        [Theory]
+        [InlineData("OnSelectLocalMatch", FightType.LocalMatch, 8)]
+        [InlineData("OnSelectExhibition", FightType.Exhibition, 9)]
+        public void ADailyFightTakesOnlyTheDayItIsBookedOn(string onSelectType, FightType type, int day)
+        {
+            using var game = CareerInSchedule(pastBookingTutorial: true);
+            Boxer boxer = GameData.GetOwnedBoxers()[0];
+
+            GoToDay(game, day);
+            BookDailyFight(game, onSelectType, 1);
+
+            Assert.Single(FightsOn(day));
+            AssertBooked(day, boxer, type);
+            // The neighbouring days would show a booking that is off by one.
+            AssertNotBooked(day - 1, boxer);
+            AssertNotBooked(day + 1, boxer);
             Assert.Empty(game.Errors);
         }
 
@@ -293,26 +385,22 @@
         {
             using var game = CareerInSchedule(boxers: 2, pastBookingTutorial: true);
             OwnedBoxers(out Boxer first, out Boxer second);
-            Press(game, "Down"); // day 8
-
-            Press(game, "Submit");
-            game.Commands.Call("FightBookingLayout.OnSelectExhibition", new string[0]);
-            game.Wait(0.5f);
+            GoToDay(game, 8);
+
+            OpenDailyFight(game, "OnSelectExhibition");
             PickBoxer(game, 1);
             // Picking again replaces the selection, and the finalized booking uses the last boxer
             // picked.
             Assert.Equal(first, Schedule.SelectedBoxer);
             PickBoxer(game, 2); // changed to the second
             Assert.Equal(second, Schedule.SelectedBoxer);
-            game.Commands.Call("ChangeBoxerLayout.OnFinalizeBooking", new string[0]);
-            game.Wait(0.5f);
-            Press(game, "Submit");
-            Assert.Equal(second.GetId(), Assert.Single(FightsOn(8)).fight.scheduledBoxerId);
+            FinalizeBooking(game);
+            Assert.Single(FightsOn(8));
+            AssertBooked(8, second, FightType.Exhibition);
+            AssertNotBooked(8, first); // picked first, then replaced
 
             Press(game, "Right"); // day 9
-            Press(game, "Submit");
-            game.Commands.Call("FightBookingLayout.OnSelectExhibition", new string[0]);
-            game.Wait(0.5f);
+            OpenDailyFight(game, "OnSelectExhibition");
             PickBoxer(game, 1);
             // Index 0, "No Boxer", clears the selection. Back then leaves day 9 without a booking.
             PickBoxer(game, 0); // cleared: "No Boxer"
@@ -320,6 +408,8 @@
             Press(game, "Back");
             game.Wait(1);
             Assert.Empty(FightsOn(9));
+            AssertNotBooked(9, first);
+            AssertNotBooked(9, second);
             Assert.IsType<ScheduleMainLayout>(Schedule.CurrentLayout);
             Assert.Empty(game.Errors);
         }
